The pull-down menu repeats the same lookup shape throughout: reading an entry out of the "0", "1", … keyed data, turning indexes into key strings, walking the slot container and reaching for its RectTransform. The selection setter reads entry "0" twice in its fallback. The slot clearing takes arguments that always refer to the menu's own container and pool. Scrolling to the selection fetches the parent's RectTransform even though the menu already holds it. Tidy this so each lookup is written once and the control flow is easier to follow. Nothing callers see may change: the same labels, codes, fallback and scroll positions.

The data behind this menu is a dictionary whose keys are the decimal strings "0", "1" and onward, and every place that needs an entry spells out the full `Field<Dictionary<string, object>>(index.ToString())` call. The `selectedCode` setter does it once for a found index. In its else branch it does it twice more with the literal "0", once to read the code and once to read the name. `CreateList` repeats the same shape with `i.ToString()`. None of this is wrong, but the key format lives in four places, and the fallback branch reads entry "0" twice where once would do.

I want one small helper that takes a list and a position and returns the entry dictionary. I make it static and give it the list as a parameter rather than always reading `_data`. `CreateList` receives its list as an argument, and the only caller of `CreateList` passes `_data`. Even so, I would rather the loop keep reading from the list it was handed. The `selectedCode` setter will pass `_data` explicitly.

With the helper, the setter collapses to a single entry lookup. It picks either the found index or 0, then sets the code and the label from that one entry. I keep the existing rule exactly: when `FindIndex` succeeds, `_selectedCode` takes the passed-in value, and only in the fallback does it take the entry's own code. The found match is probably equal to the passed value anyway. Still, I have not read `FindIndex`, so I do not want to rely on that. For example, with data {"0": Jan/1, "1": Feb/2}, setting "2" finds index 1 and gives code "2" and label "Feb", as today. Setting "9" finds nothing, so the setter uses entry 0 and gives code "1" and label "Jan", again as today. The comment about a null code selecting the first entry stays true, because a null simply falls into the fallback.

In `CreateList` the first-entry selection currently sits inside the loop behind `if (i==0)`. It runs once, after the first slot is shown. I move it after the loop behind a `list.Count > 0` check. The loop body then only builds slots. An empty list skipped that branch before and still skips it, so nothing new is attempted on empty data. The setter finds its data through `_data`, which is already assigned before `CreateList` runs. Selecting after all slots exist rather than after the first is not observable, because the setter touches only the label and the stored code. I move the comment about resetting to the first entry along with the statement it describes.

`ClearSlots` takes a type, a `VerticalLayoutGroup` and a pool. Its only call passes `typeof(PulldownSlot)`, the layout group found on `pullDownScroll`, and the menu's own `pool` field, which the parameter also shadows. I drop the parameters and have it ask `pullDownScroll` for its `PulldownSlot` children, inactive ones included, then return them to the field pool. The layout group sits on the same object as `pullDownScroll`, so the set of children searched is the same. The one difference is that a container without a layout group no longer fails the search, which only matters for a misassembled prefab. `pool.Put` receives a `PulldownSlot` instead of a plain `Component`, which it probably accepts as any component. The comment about inactive children stays accurate.

`FindChild` calls `pullDownScroll.GetChild(i)` twice for the matching slot, once to test the code and once to return it. I hold the child in a local and use it for both.

In `GoToSelected`, the returned transform is always a direct child of `pullDownScroll`, because `FindChild` only walks that container. So `rekt.parent.GetComponent<RectTransform>()` is just `pullDownScroll`, which is already a `RectTransform` field. I divide by `pullDownScroll.rect.height` directly and read `localPosition.y` from the transform itself, which is the same value the RectTransform reports. That removes the `rekt` local and the no-op `*1`. The worked example in the comment still holds: a slot at local y of -200 in a content height of 1000 gives 1 + (-200 / 1000) = 0.8. The result stays unclamped. The missing null check on the scroller also stays as it is, since adding one is not part of this tidy-up.

I leave `CloseMenu` alone. Setting `selectedCode` and then overwriting the label with `str` looks redundant, but a caller could pass a label that differs from the entry name. Collapsing it would change what the label shows.

Callers elsewhere rely on `selectedCode`, `selectedText`, `data`, `OnOpen`, `OnClose`, both `CloseMenu` overloads and `OpenMenu`. None of their signatures change. The profile editor reads `monthMenu.data.FindIndex("code", monthMenu.selectedCode)`, assigns a month number as a code, and reads `regionMenu.selectedCode` right after setting `data`. These all see the same values as before. `PulldownSlot` still calls `CloseMenu(text, code)` and receives `this` through `Show`.

A test should set data with two or three entries and confirm that the label and code land on entry "0". It should then set a known code and an unknown code and check the label and stored code in each case. It should reassign data to confirm that slots are recycled rather than duplicated. It should also check that opening the menu for a second-entry selection produces the same normalized scroll value as before.

@@ -37,18 +37,12 @@
 			return _selectedCode;
 		}
 		set{
-			_selectedCode = value;
 			// A code not found in the entries falls back to entry "0", so a null code selects the
 			// first entry; data must already be set and non-empty.
 			int index = _data.FindIndex( "code", value);
-			if (index >= 0) {
-				Dictionary<string, object> child = _data.Field<Dictionary<string, object>> (index.ToString ());
-				selectedText = child.Field<string> ("name");
-			}
-			else {
-				_selectedCode = _data.Field<Dictionary<string, object>> ("0").Field<string> ("code");
-				selectedText = _data.Field<Dictionary<string, object>> ("0").Field<string> ("name");
-			}
+			var entry = EntryAt (_data, index >= 0 ? index : 0);
+			_selectedCode = index >= 0 ? value : entry.Field<string> ("code");
+			selectedText = entry.Field<string> ("name");
 		}
 	}
 
@@ -71,10 +65,10 @@
 		}
 	}
 
-	void ClearSlots (System.Type type, VerticalLayoutGroup parent, Utility.ComponentPool pool) {
+	void ClearSlots () {
 		// Inactive children are included, so every existing slot returns to the pool before
 		// refilling.
-		var childs = parent.GetComponentsInChildren(type, true);
+		var childs = pullDownScroll.GetComponentsInChildren<PulldownSlot>(true);
 		foreach (var child in childs) {
 			pool.Put(child);
 		}
@@ -88,20 +82,19 @@
 		if (pool == null)
 			pool = new Utility.ComponentPool(slot);
 		if (!listCreated) {
-			ClearSlots (typeof(PulldownSlot), pullDownScroll.GetComponent<VerticalLayoutGroup>(), pool);
+			ClearSlots ();
 			for (int i=0; i<list.Count; i++) {
-				var child = list.Field<Dictionary<string, object>>(i.ToString());
+				var child = EntryAt(list, i);
 				var obj = pool.Get<PulldownSlot>();
 				obj.Show(child.Field<string>("name"), child.Field<string>("code"), this);
 				obj.transform.SetParent(pullDownScroll);
 				obj.transform.localScale = Vector3.one;
 				obj.transform.localPosition = Vector3.zero;
 				obj.gameObject.SetActive(true);
-				// Each new data set resets the selection to the first entry.
-				if (i==0){
-					selectedCode = child.Field<string>("code"); 
-				}
 			}
+			// Each new data set resets the selection to the first entry.
+			if (list.Count > 0)
+				selectedCode = EntryAt(list, 0).Field<string>("code");
 		}
 
         var scrollRect = GetComponentInChildren<ScrollRect>();
@@ -112,10 +105,18 @@
         }
 	}
 
+	/// <summary>
+	/// Entry at a position of a list keyed "0", "1" and so on.
+	/// </summary>
+	static Dictionary<string, object> EntryAt(Dictionary<string, object> list, int index){
+		return list.Field<Dictionary<string, object>>(index.ToString());
+	}
+
 	Transform FindChild(string val){
 		for (int i=0; i<pullDownScroll.childCount; i++){
-			if (pullDownScroll.GetChild(i).GetComponent<PulldownSlot>().code==val)
-				return pullDownScroll.GetChild(i);
+			var child = pullDownScroll.GetChild(i);
+			if (child.GetComponent<PulldownSlot>().code==val)
+				return child;
 		}
 		return null;
 	}
@@ -133,13 +134,11 @@
 
 		Transform tr = FindChild (selectedCode);
 		if (tr != null) {
-			var rekt = tr.GetComponent<RectTransform> ();
-
 			var scroller = GetComponentInChildren<ScrollRect> ();
 
 			// Example: a slot at local y of -200 in a content height of 1000 gives 1 + (-200 /
 			// 1000) = 0.8. The result is not clamped.
-			scroller.verticalNormalizedPosition = 1 + ((rekt.localPosition.y*1)/rekt.parent.GetComponent<RectTransform> ().rect.height);
+			scroller.verticalNormalizedPosition = 1 + (tr.localPosition.y / pullDownScroll.rect.height);
 
 		}
 	}
